The GUI model tests state firm batching rules, but they check them only loosely. The first test relies on running totals, so a missing batch from one step can be made up by an unwanted batch from the next. The batches from DeselectAll and Select are thrown away uncounted, and hiding a composite is never checked for batches at all. Nothing shows that elements still change while notifications are off. Please make every step answer for its own batches, and cover hiding, showing again and silent operation, for objects and for renamed sets, without losing any existing check.

The purpose of these tests is to hold the batching rules of GuiModelChanged: one event for an operation over many elements, one event at once for a single property change, none for an expand, none while NotificationsEnabled is off. The rules are clear, but the way the first test measures them is weaker than the rules themselves, and the other tests barely measure them.

The first test appends every batch to one list and compares the length of that list at a few points. After ShowOnlySelected the list holds one batch; then wall-2 gets Selected set to true and Expanded set to true, and only after both does the test expect a total of 2. That total is a sum over two steps with opposite expectations, one of which must send and one of which must not.

A concrete case shows the gap. Suppose setting Selected sends nothing and setting Expanded wrongly sends one batch. The list then holds one batch from ShowOnlySelected and one from the expand, the total is 2, and the present assertion passes although both rules are broken. If each step is counted separately, Selected yields 0 batches where one is required, and the test stops exactly there.

A second gap sits just above. DeselectAll and Select both run while the handler is attached, but the list is cleared right after them, so whatever they sent is never looked at. DeselectAll is a multi-element operation like SelectAll. If it sent one batch per element, the present lines would clear them all and carry on, while a count around that call alone fails as soon as more than one arrives.

The composite test has no handler at all. It selects comp-1, hides the selection and checks that part-1 is invisible and wall-1 is not. Yet a hide that spreads from a parent to its children is just where a batch is most likely to fall apart, because the child may change through the same property that sends at once when it is set alone. I want that hide to arrive as one batch, and the ShowAll that undoes it as well.

The silent case is also only half covered. With NotificationsEnabled off, ShowAll is expected to leave the total at 2, but a ShowAll that did nothing at all while notifications are off would pass too. The useful contract is that the elements change and only the report is left out, so the state has to be checked next to the empty count. After that ShowAll, HiddenGuiElements should be empty.

My approach is a small nested class, BatchLog, with a During method: it clears what was collected, runs one step, and returns the batches that step raised. Returning a copy matters, because the caller can keep the result of one step while the next one runs. The removal check uses this by holding the batches of RemoveCpiObject and then reading the last one.

The alternative the code already suggests is more calls to batches.Clear() between steps. That works, but it is easy to forget, and a forgotten clear turns a per-step count back into a running total without anyone noticing. Tying the clear to the step removes that risk and keeps the operation and its expected count on one line.

I keep BatchLog generic over the batch type only, with no mention of GuiModel in its type parameters. GuiModel and GuiModelChanges may carry constraints on their own type parameters, which I would have to repeat in a more general helper. The object tests share a Watch method written for the concrete object model, and the single set test attaches its handler itself.

There is one cost to accept: a batch raised outside any measured step is discarded at the next During. For setup that is what I want. For the switch to silence it is not, since the present total also covers the assignment of NotificationsEnabled to false. I therefore put that assignment and ShowAll in the same step, so a batch sent by the switch itself still fails the test.

Turning notifications back on is different. The present lines do not say whether that may flush something, and I do not want to invent a rule, so no count covers that assignment. In the new silent test the ShowAll that follows must arrive as one batch, which holds whether or not the model keeps anything pending from the silent phase.

Two new tests fill the remaining holes. One sets Selected on wall-1 and wall-2 separately, which must give 2 batches, then hides both in one call, which must give 1 and leave 2 hidden elements; ShowAll must then send 1 and leave none hidden. The other runs Select, ShowOnlySelected and a single Selected change with notifications off, expecting 0 batches while only wall-1 remains visible.

The set test gets the same treatment. Renaming set-walls to "Walls" keeps its check for exactly one batch naming only the Name property. A second rename with notifications off must send nothing and still reach the underlying set, so that FindSet gives back the new name. This relies on GuiModelCpiSet offering NotificationsEnabled as the object model does, which is probably so since both raise GuiModelChanged in the same way, but the build has to confirm it.

The remaining checks keep their meaning: SelectAll still has to report as many selection items as there are elements, and the removal still has to name wall-2 in its last batch, now taken only from batches the removal itself raised. Some of the new counts, such as the single batch for the composite hide, follow from the stated rules and not from an assertion already in place. If one fails, I would treat it as a finding about the model and not relax the count.

@@ -4,9 +4,12 @@
  * visibility and property calls, and checks both the element state and the change batches sent
  * through GuiModelChanged. The batching rules checked are these: a multi-element operation raises
  * one event, a single property change raises one at once, expanding raises none, and turning
- * NotificationsEnabled off sends nothing. Project edits such as removing an object are expected to
- * reach the GUI model as removed items.
+ * NotificationsEnabled off sends nothing although the elements still change. Batches are counted
+ * per step through BatchLog, so a missing batch in one step cannot be made up by a surplus one in
+ * the next. Project edits such as removing an object are expected to reach the GUI model as
+ * removed items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuariNex.Components.CPI;
@@ -22,52 +25,94 @@
 {
     public class GuiModelTests
     {
+        /// <summary>Collects change batches and hands them out per step.</summary>
+        private sealed class BatchLog<TChanges>
+        {
+            private readonly List<TChanges> _batches = new List<TChanges>();
+
+            public void Add(TChanges changes)
+            {
+                _batches.Add(changes);
+            }
+
+            /// <summary>Runs the step and returns only the batches raised while it ran.</summary>
+            public List<TChanges> During(Action step)
+            {
+                _batches.Clear();
+                step();
+                // A copy, so that the result stays as it is when the next step runs.
+                return _batches.ToList();
+            }
+        }
+
+        private static BatchLog<GuiModelChanges<string, GuiElementObject>> Watch(GuiModel<string, CpiObject, GuiElementObject> gui)
+        {
+            BatchLog<GuiModelChanges<string, GuiElementObject>> log = new BatchLog<GuiModelChanges<string, GuiElementObject>>();
+            gui.GuiModelChanged += (s, c) => log.Add(c);
+            return log;
+        }
+
         [Fact]
         public void SelectionAndVisibilityChangesArriveInOneBatch()
         {
             Project project = TestModels.ReadFolder(TestModels.TwoPartFolder(), out CpiXmlReaderBase reader);
             GuiModel<string, CpiObject, GuiElementObject> gui = project.GuiModelCpiObject;
-            List<GuiModelChanges<string, GuiElementObject>> batches = new List<GuiModelChanges<string, GuiElementObject>>();
-            // The handler stays attached for the whole test, so every later count includes all
-            // earlier batches unless the list is cleared.
-            gui.GuiModelChanged += (s, c) => batches.Add(c);
-
-            gui.SelectAll();
-            Assert.Single(batches);
+            BatchLog<GuiModelChanges<string, GuiElementObject>> log = Watch(gui);
+
             // SelectAll is expected to report every element in one batch, so that batch holds one
             // selection item per element in the object list.
-            Assert.Equal(gui.GuiObjectList.Count, batches[0].SelectionItems.Count);
-
-            gui.DeselectAll();
-            gui.Select(gui.FindGuiElement("wall-1"));
-            // DeselectAll and Select above also raise batches; clearing here makes the next count
-            // cover ShowOnlySelected alone.
-            batches.Clear();
-            gui.ShowOnlySelected();
-            Assert.Single(batches);
+            GuiModelChanges<string, GuiElementObject> selection = Assert.Single(log.During(() => gui.SelectAll()));
+            Assert.Equal(gui.GuiObjectList.Count, selection.SelectionItems.Count);
+
+            Assert.Single(log.During(() => gui.DeselectAll()));
+            Assert.Single(log.During(() => gui.Select(gui.FindGuiElement("wall-1"))));
+            Assert.Single(log.During(() => gui.ShowOnlySelected()));
             Assert.Equal(new[] { "wall-1" }, gui.VisibleCoreElements.Select(o => o.ID));
             // With only wall-1 selected, every other element is hidden, so the hidden count is the
             // total minus one.
             Assert.Equal(gui.GuiObjectList.Count - 1, gui.HiddenGuiElements.Count());
 
             // a single change is sent at once, an expand is never reported, with notifications off nothing is sent
-            gui.FindGuiElement("wall-2").Selected = true;
-            gui.FindGuiElement("wall-2").Expanded = true;
-            // The two batches are the one from ShowOnlySelected and the one from setting Selected;
-            // the expand adds none.
-            Assert.Equal(2, batches.Count);
-            gui.NotificationsEnabled = false;
-            gui.ShowAll();
-            Assert.Equal(2, batches.Count);
+            Assert.Single(log.During(() => gui.FindGuiElement("wall-2").Selected = true));
+            Assert.Empty(log.During(() => gui.FindGuiElement("wall-2").Expanded = true));
+            // Switching off belongs to the step, as the switch itself must not send anything either.
+            Assert.Empty(log.During(() =>
+            {
+                gui.NotificationsEnabled = false;
+                gui.ShowAll();
+            }));
+            Assert.Empty(gui.HiddenGuiElements);
             // Notifications are turned back on so that the removal below is reported in a batch.
             gui.NotificationsEnabled = true;
 
             // removing an object from the project removes its element
             CpiObjects walls = project.CoreModelModelPart.Values.Single(p => p.Context.CpiFileName == "walls.cpixml");
             Object3D wall = (Object3D)project.FindObject("wall-2");
-            project.RemoveCpiObject(wall, wall.Parent, walls);
-            Assert.Equal("wall-2", batches.Last().GuiItemsRemoved.Single().Key);
+            List<GuiModelChanges<string, GuiElementObject>> removal = log.During(() => project.RemoveCpiObject(wall, wall.Parent, walls));
+            Assert.Equal("wall-2", removal.Last().GuiItemsRemoved.Single().Key);
             Assert.Null(gui.FindGuiElement("wall-2"));
+        }
+
+        [Fact]
+        public void HidingAndShowingSeveralElementsSendsOneBatchEach()
+        {
+            Project project = TestModels.ReadFolder(TestModels.TwoPartFolder(), out CpiXmlReaderBase reader);
+            GuiModel<string, CpiObject, GuiElementObject> gui = project.GuiModelCpiObject;
+            BatchLog<GuiModelChanges<string, GuiElementObject>> log = Watch(gui);
+
+            // Two single changes are sent one by one, while one call that hides both is not split.
+            Assert.Equal(2, log.During(() =>
+            {
+                gui.FindGuiElement("wall-1").Selected = true;
+                gui.FindGuiElement("wall-2").Selected = true;
+            }).Count);
+            Assert.Single(log.During(() => gui.HideSelected()));
+            Assert.Equal(2, gui.HiddenGuiElements.Count());
+            Assert.False(gui.FindGuiElement("wall-1").Visible);
+            Assert.False(gui.FindGuiElement("wall-2").Visible);
+
+            Assert.Single(log.During(() => gui.ShowAll()));
+            Assert.Empty(gui.HiddenGuiElements);
         }
 
         [Fact]
@@ -82,12 +127,40 @@
             project.AddCpiObject(composite, walls, walls);
             GuiModel<string, CpiObject, GuiElementObject> gui = project.GuiModelCpiObject;
 
+            BatchLog<GuiModelChanges<string, GuiElementObject>> log = Watch(gui);
+
             gui.Select(gui.FindGuiElement("comp-1"));
-            gui.HideSelected();
+            // The composite and its child are hidden together, so they share one batch.
+            Assert.Single(log.During(() => gui.HideSelected()));
             Assert.False(gui.FindGuiElement("part-1").Visible);
             // wall-1 lies outside the composite and stays visible, so the hide reaches only the
             // selected composite and its children.
             Assert.True(gui.FindGuiElement("wall-1").Visible);
+
+            Assert.Single(log.During(() => gui.ShowAll()));
+            Assert.True(gui.FindGuiElement("part-1").Visible);
+        }
+
+        [Fact]
+        public void ElementsChangeSilentlyWhileNotificationsAreOff()
+        {
+            Project project = TestModels.ReadFolder(TestModels.TwoPartFolder(), out CpiXmlReaderBase reader);
+            GuiModel<string, CpiObject, GuiElementObject> gui = project.GuiModelCpiObject;
+            BatchLog<GuiModelChanges<string, GuiElementObject>> log = Watch(gui);
+
+            gui.NotificationsEnabled = false;
+            Assert.Empty(log.During(() =>
+            {
+                gui.Select(gui.FindGuiElement("wall-1"));
+                gui.ShowOnlySelected();
+                gui.FindGuiElement("wall-2").Selected = true;
+            }));
+            Assert.Equal(new[] { "wall-1" }, gui.VisibleCoreElements.Select(o => o.ID));
+
+            // Once notifications are on again, the next operation is reported as usual.
+            gui.NotificationsEnabled = true;
+            Assert.Single(log.During(() => gui.ShowAll()));
+            Assert.Empty(gui.HiddenGuiElements);
         }
 
         [Fact]
@@ -115,13 +188,17 @@
             GuiElementSet set = project.GuiModelCpiSet.FindGuiElement("set-walls");
             Assert.Equal("2/2", set.ObjectCount);
             Assert.Null(set.Rule);
-            List<GuiModelChanges<string, GuiElementSet>> batches = new List<GuiModelChanges<string, GuiElementSet>>();
-            project.GuiModelCpiSet.GuiModelChanged += (s, c) => batches.Add(c);
+            BatchLog<GuiModelChanges<string, GuiElementSet>> log = new BatchLog<GuiModelChanges<string, GuiElementSet>>();
+            project.GuiModelCpiSet.GuiModelChanged += (s, c) => log.Add(c);
             // Renaming the GUI element writes through to the underlying set and raises exactly one
             // batch, naming only the Name property.
-            set.Name = "Walls";
+            GuiModelChanges<string, GuiElementSet> renaming = Assert.Single(log.During(() => set.Name = "Walls"));
             Assert.Equal("Walls", project.FindSet("set-walls").Name);
-            Assert.Equal(GuiElementSet.PROPERTY_Name, batches.Single().PropertiesChanged.Single().Key);
+            Assert.Equal(GuiElementSet.PROPERTY_Name, renaming.PropertiesChanged.Single().Key);
+            // With notifications off the new name still reaches the set, but no batch is sent.
+            project.GuiModelCpiSet.NotificationsEnabled = false;
+            Assert.Empty(log.During(() => set.Name = "Outer walls"));
+            Assert.Equal("Outer walls", project.FindSet("set-walls").Name);
 
             GuiElementSet smart = new GuiElementSet(project.CreateSmartSet("object3D", null));
             smart.Rule = "Material = Steel";
